The script-side conversions to int, uint, double, long and char only understand some of the values a script can hand them. Plain booleans, enum members and the small integer types (sbyte, short, ushort) are converted by way of their text. A short of 65 becomes the character '6' while an int of 65 becomes 'A', and true or an enum member is read as a word instead of a number.

These values should convert by their numeric value, exactly as an int of the same value does, with true as 1 and false as 0. Every type already converted directly must keep its present results, and other types must keep the text fallback.

The five conversions to int, uint, double, long and char each carry the same long ladder of type tests. After null, the MqlBool type name and string, the ladder asks about byte, char, int, uint, long, ulong, float and double in turn. Whatever matches none of these lands in the last branch, which works on the argument's ToString() text. That fallback is reasonable for an unknown object, but several ordinary numeric kinds end up there simply because nobody listed them.

The missing kinds are bool, sbyte, short, ushort and every enum. An enum is easy to overlook: a boxed enum member is not an int as far as the is operator is concerned, even when its underlying type is int, so the int branch does not catch it. The same goes for a plain C# bool, because the boolean branch matches only a type whose name is MqlBool.

The character conversion shows the problem most clearly, since its fallback takes the first character of the text. A short of 65 has the text "65", so the present ladder returns '6', while an int of 65 returns 'A'. A plain true has the text "True" and returns 'T', while an MqlBool holding true returns '\x0001'. An enum member returns the first letter of its name. None of these results is a conversion of the value.

The numeric conversions fail more quietly. There the text goes to a Format parser with 0 as the second argument, which is probably the result for text that does not parse. If so, true and any named enum member convert to 0 in all four, with no exception to point at the cause. A negative short passed to the unsigned conversion is probably affected too: an int of -1 wraps to 4294967295 through the cast, whereas the text "-1" is no valid unsigned number. I still have to check what Format does with such input, but the numeric route no longer depends on it.

The most direct remedy is to add the missing branches to every ladder. I decide against that. It means five more branches in each of five functions, and enums would need unwrapping in each one as well. The gap exists because the same list is kept in five copies, and making all five longer leaves the next omission just as likely.

Instead I put the recognition of types in one private helper, WidenConvertArgument, and leave each conversion with only the decision that is really its own: how to narrow. The helper turns every integral value that fits into a long, turns ulong into ulong, turns float and double into double, and returns anything else untouched. Each ladder then needs branches only for null, string, long, ulong, double and the existing text fallback.

For the classification I use Type.GetTypeCode on the argument's runtime type. It reports the code of the underlying type for an enum, so a member backed by int arrives in the same case as an int, and one backed by ulong arrives in the ulong case. System.Convert then reads the number out of the boxed value, and it accepts enum members, characters and booleans for the conversion to long. True gives 1 and false gives 0, which matches what MqlBool gives today.

Widening first must not disturb results that are already right. Every value of byte, char, int and uint fits in a long, so nothing is lost on the way in, and narrowing the long afterwards keeps the same low bits as the old direct cast. A uint of 3000000000 still becomes -1294967296 as an int: today it goes through (int)(uint), and afterwards it is the long 3000000000 cast to int. An int of 65601 still becomes 'A', because the low 16 bits of the long are the same 65. A float is exactly representable as a double, so 2.5f still truncates to 2.

ulong keeps a carrier of its own. Its upper half does not fit in a long, and System.Convert throws on overflow instead of wrapping, so sending it through the common case would turn ulong.MaxValue into an exception. With a separate case it keeps giving -1 in the conversion to long, and the conversion to double still sees the positive magnitude.

Following the short of 65 through the new lines, the helper returns the long 65, the long branch of the character conversion casts it, and the result is 'A'. A plain true becomes the long 1, so it gives 1 as an int, a uint or a long, 1.0 as a double and '\x0001' as a character. A short of -1 becomes the long -1, and its cast to uint gives 4294967295, the same as for an int of -1.

The string branches stay as they are. A string has its own type code, falls to the default case of the helper and comes back unchanged, so it is still parsed by the numeric conversions and still yields its first character, or '\0' when empty, in the character one. Null is returned as null before the helper asks for a type, which is why each function keeps its null test. A decimal or any other object also comes back unchanged and takes the same text fallback as today. I leave decimal there deliberately, since the need concerns kinds a script naturally produces, and giving decimal a double carrier would raise precision questions of its own.

MqlBool is still matched by its type name with Value read through late binding, only now in one place for these five conversions. The helper returns dynamic, and the conversions hold the result as dynamic, so the calls into Format bind the way they do now. I read the argument with Next<object>, which asks for the same runtime type as Next<dynamic>, so that the call to the helper itself is bound normally.

The public names and signatures do not move, which matters because MqlReflector finds methods on the functions object by name through GetMethod. A private static helper does not turn up in that lookup, and its name does not collide with any conversion. The header comment describes the old order of tests, so it has to describe the widening step instead, and the comment explaining why the null test precedes the GetType() calls needs new wording, because those calls move into the helper.

Tests should pin both sides. For the new behaviour I want true, false, a short of 65, a short and an sbyte of -1, a ushort above short.MaxValue, and enum members backed by int and by ulong, each compared across the five conversions with the int or ulong of equal value. For the old behaviour I want the boundary cases where widening could go wrong: a uint of 3000000000 to int, ulong.MaxValue to long and to double, an int of 65601 to char, and a negative fractional float to int. A decimal and an empty string complete the set by showing that the fallback and the string branch still receive what they receive today.

@@ -5,8 +5,10 @@
  * Wrapper.Simulation, while TimeYear and StructToTime work on the values passed in; they move
  * between DateTime and the encoded long through ToMqlDateTime and FromMqlDateTime. The window
  * functions read the wrapper's current chart, and several are marked NotImplemented and throw.
- * Each Convert function tests its dynamic argument for null, then the MqlBool type name, then
- * string, then each numeric type, and otherwise parses its ToString() text.
+ * The Convert functions that return a number or a char first pass their argument through
+ * WidenConvertArgument, which turns MqlBool, bool, enum members and every built-in integer and
+ * floating-point type into a long, ulong or double. They then test for null, string and those
+ * three types, and otherwise fall back to the ToString() text.
  */
 using EvlaLia.Data.Simulations;
 using EvlaLia.Data.Wrappers.MQL.Functions.Parameters;
@@ -294,35 +296,65 @@
 
         #region Convert
 
+        /// <summary>
+        /// Reduces the argument of a Convert function to one of a few carrier types, so that each
+        /// function only has to narrow a long, a ulong or a double. Null, strings and types that
+        /// are not listed here are returned unchanged.
+        /// </summary>
+        private static dynamic WidenConvertArgument(object value)
+        {
+            if (value == null)
+                return null;
+
+            // MqlBool is matched by type name, and its Value member is read through late binding.
+            if (value.GetType().Name == "MqlBool")
+                return ((dynamic)value).Value ? 1L : 0L;
+
+            // For an enum, GetTypeCode reports the code of the underlying type, so enum members
+            // are widened by their numeric value and not by their name.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // All of these fit in a long without loss; true becomes 1 and false becomes 0.
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return System.Convert.ToInt64(value);
+                // Kept apart from the others, because ToInt64 throws above long.MaxValue.
+                case TypeCode.UInt64:
+                    return System.Convert.ToUInt64(value);
+                // Every float is exactly representable as a double.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return System.Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
+
         public override int ConvertToInt(params object[] p)
         {
             var parameters = Parameters(p);
             // Numeric types are narrowed by casts, which in an unchecked context keep the low 32
             // bits, so a uint of 3000000000 becomes -1294967296. Float and double truncate toward
             // zero, so 2.9 gives 2 and -2.9 gives -2.
-            var value = parameters.Next<dynamic>();
-
-            // The null test must come first, because the GetType() calls below would fail on null.
-            if (value == null)
-                return 0;
-            else if (value.GetType().Name == "MqlBool")
-                return value.Value ? 1 : 0;
+            dynamic value = WidenConvertArgument(parameters.Next<object>());
+
+            // Null passes through the widening unchanged. It must be tested before the last
+            // branch, because the ToString() call there would fail on null.
+            if (value == null)
+                return 0;
             else if (value is string)
                 return Format.ToInt32((string)value, 0);
-            else if (value is byte)
-                return (byte)value;
-            else if (value is char)
-                return (char)value;
-            else if (value is int)
-                return (int)value;
-            else if (value is uint)
-                return (int)(uint)value;
             else if (value is long)
                 return (int)(long)value;
             else if (value is ulong)
                 return (int)(ulong)value;
-            else if (value is float)
-                return (int)(float)value;
             else if (value is double)
                 return (int)(double)value;
             else
@@ -334,28 +366,17 @@
             var parameters = Parameters(p);
             // Works like ConvertToInt but returns an unsigned result. A negative int wraps around,
             // so -1 becomes 4294967295, and long or ulong values keep only their low 32 bits.
-            var value = parameters.Next<dynamic>();
-
-            if (value == null)
-                return 0;
-            else if (value.GetType().Name == "MqlBool")
-                return (uint)(value.Value ? 1 : 0);
+            // A negative sbyte or short wraps in the same way as the int of equal value.
+            dynamic value = WidenConvertArgument(parameters.Next<object>());
+
+            if (value == null)
+                return 0;
             else if (value is string)
                 return Format.ToUInt32(value, 0);
-            else if (value is byte)
-                return (byte)value;
-            else if (value is char)
-                return (char)value;
-            else if (value is int)
-                return (uint)(int)value;
-            else if (value is uint)
-                return (uint)value;
             else if (value is long)
                 return (uint)(long)value;
             else if (value is ulong)
                 return (uint)(ulong)value;
-            else if (value is float)
-                return (uint)(float)value;
             else if (value is double)
                 return (uint)(double)value;
             else
@@ -367,28 +388,16 @@
             var parameters = Parameters(p);
             // Every branch widens to double. Integers above 2^53 in magnitude may not be exact, so
             // a long of 2^53 + 1 comes back as 2^53.
-            var value = parameters.Next<dynamic>();
-
-            if (value == null)
-                return 0;
-            else if (value.GetType().Name == "MqlBool")
-                return value.Value ? 1 : 0;
+            dynamic value = WidenConvertArgument(parameters.Next<object>());
+
+            if (value == null)
+                return 0;
             else if (value is string)
                 return Format.ToDouble(value, 0);
-            else if (value is byte)
-                return (byte)value;
-            else if (value is char)
-                return (char)value;
-            else if (value is int)
-                return (int)value;
-            else if (value is uint)
-                return (uint)value;
             else if (value is long)
                 return (long)value;
             else if (value is ulong)
                 return (ulong)value;
-            else if (value is float)
-                return (float)value;
             else if (value is double)
                 return (double)value;
             else
@@ -400,28 +409,16 @@
             var parameters = Parameters(p);
             // A ulong above long.MaxValue wraps to a negative value in an unchecked context, so
             // ulong.MaxValue gives -1. Float and double truncate toward zero.
-            var value = parameters.Next<dynamic>();
-
-            if (value == null)
-                return 0;
-            else if (value.GetType().Name == "MqlBool")
-                return value.Value ? 1 : 0;
+            dynamic value = WidenConvertArgument(parameters.Next<object>());
+
+            if (value == null)
+                return 0;
             else if (value is string)
                 return Format.ToInt64(value, 0);
-            else if (value is byte)
-                return (byte)value;
-            else if (value is char)
-                return (char)value;
-            else if (value is int)
-                return (int)value;
-            else if (value is uint)
-                return (uint)value;
             else if (value is long)
                 return (long)value;
             else if (value is ulong)
                 return (long)(ulong)value;
-            else if (value is float)
-                return (long)(float)value;
             else if (value is double)
                 return (long)(double)value;
             else
@@ -433,29 +430,18 @@
             var parameters = Parameters(p);
             // Integer values keep their low 16 bits, so an int of 65601 gives 'A', because 65601 -
             // 65536 = 65. Floating-point values are truncated to ushort first. A string yields its
-            // first character, and both an empty string and null yield '\0'.
-            var value = parameters.Next<dynamic>();
+            // first character, and both an empty string and null yield '\0'. MqlBool and bool
+            // yield '\x0001' for true and '\0' for false.
+            dynamic value = WidenConvertArgument(parameters.Next<object>());
 
             if (value == null)
                 return '\0';
-            else if (value.GetType().Name == "MqlBool")
-                return value.Value ? '\x0001' : '\0'; // '\0'=false, '\x0001'=true
             else if (value is string)
                 return ((string)value).Length > 0 ? ((string)value)[0] : '\0';
-            else if (value is byte)
-                return (char)(byte)value;
-            else if (value is char)
-                return (char)value;
-            else if (value is int)
-                return (char)(int)value;
-            else if (value is uint)
-                return (char)(uint)value;
             else if (value is long)
                 return (char)(long)value;
             else if (value is ulong)
                 return (char)(ulong)value;
-            else if (value is float)
-                return (char)(ushort)(float)value;
             else if (value is double)
                 return (char)(ushort)(double)value;
             else
